Table entries often hold an inner list whose parts are known by their place, such as "id|count". The list readers drop empty and unreadable parts, so everything after a gap slides forward: "101||3" reads as [101, 3] and the third value turns up in second place. Screens that want a whole list of such entries must also split twice by themselves. Please let callers read an entry with every part kept in its place, a whole table string of such entries at once, and id and count lists directly. The existing list readers must keep giving what they give today.

The tables use two levels of lists. The comment on LIST_SEPARATOR says so itself: entries are separated by '-', and an entry may hold an inner '|' list such as "id|count". The tools below it know only one level. GetList, AddIntList and AddList each take one separator and return one flat list, and the inner list is left to whoever calls them.

That would be only a little inconvenient if the same readers worked well on the inner level, but they follow a rule that suits only the outer one. GetList trims each part and adds it only when it is not empty. AddIntList goes through GetList and then adds a part only when int.TryParse accepts it, and AddList does the same with float.TryParse. For a plain list of stage or hero ids that is sensible, since a stray separator or a bad entry simply disappears. For an entry whose parts mean something by their position it is wrong, because everything after the gap moves one place forward.

Take "101||3" read with '|'. Split gives "101", an empty string and "3"; GetList keeps two of them, and AddIntList returns [101, 3]. A caller that expects the third number at index 2 finds only two elements, and the value at index 1 belongs to another field. "x|3" is worse in a way, because it returns [3] and the count now stands where the id should be, without any sign that something went wrong.

Callers do use the readers this way. DetailTabItem passes one entry of a hero list to AddIntList with '|', so it handles the outer and the inner level in two steps. It probably takes the resulting numbers by index, which still has to be checked in that class before it is moved over to anything new.

I don't want to change what the present readers return. MonsterValueTools reads skill lists with GetList, HeroCore and OtherCore read decimals with AddList, and SecretScene reads ids with AddIntList and '|'. That last case is useful to keep in mind: '|' is sometimes the separator of a plain list too, so the character alone can't decide whether gaps should be kept. The choice has to be made by the caller, which means a separate family of readers beside the old ones.

So I distinguish a list from the fields of an entry. GetFields returns the trimmed parts with empty ones still in place, and AddIntFields and AddFields turn them into numbers, putting a chosen value where a field is empty or not a number. That value defaults to 0, which is the natural reading of a blank number, but a caller for whom 0 is meaningful can pass something else, such as -1. FIELD_SEPARATOR names the '|' that callers now write by hand.

Short entries are the other half of the same problem. If a table row ends early, "101" where "101|5|2" is expected, keeping places alone still leaves the caller with an index out of range. A minimum count solves this: the fields are filled up with empty strings to that length, and the number readers then treat those like any other missing field. With a minimum of 3, "101" becomes [101, 0, 0]. Longer entries are not cut, because dropping data quietly is exactly what I'm trying to get away from.

The order of the optional parameters needs some care. In C# a char converts implicitly to an int, so if the minimum count came second, a call written in the habit of AddIntList, with '|' as the second argument, would compile and ask for 124 fields. Keeping the separator second, as in every existing reader, makes the familiar call mean the familiar thing. An int in that place is not accepted as a char variable, so the opposite slip does not pass unnoticed either.

On top of the fields come the records: GetRecords, AddIntRecords and AddRecords read the whole table string. They take the outer entries through GetList, so a doubled '-' between entries is still skipped, and the inner fields through the new readers, so places hold. "1|2-3||4" as integers gives [[1, 2], [3, 0, 4]], where the two-step reading with AddIntList would give [1, 2] and [3, 4].

The id and count case deserves its own reader, because a missing number there can't be replaced sensibly: an item with id 0, or a count invented by the tools, is worse than no item. AddIdCountList therefore keeps only entries whose first two fields are both numbers. For "101|5-102|x-103|2" the two steps available now give [101, 5], [102] and [103, 2], and taking the count of the second one throws. The new reader gives the pairs 101 with 5 and 103 with 2.

I considered a Dictionary from id to count for that result, but it would force a decision about an id that appears twice and would give no promise about order. Rewards and costs are probably shown in the order the table writes them, so a list of KeyValuePair keeps both the order and the repeats and lets the caller add them up if it wants to. The type comes from System.Collections.Generic, which is already imported.

To keep the two families from drifting apart, the splitting and trimming moves into one private Split with a flag for whether empty parts stay. GetList calls it with false and its result is the same as before: null and "" give an empty list, "0" gives ["0"], and a string of blanks gives nothing. The float parsing with the invariant culture is shared in the same way between AddList and the decimal fields, so a decimal point is read alike on every device. The int parse is short enough to be written out again.

The comments need to send people to the right reader. GetList and AddIntList should say that later entries move up when one is left out. GetFormat fills places by index, so a parameter list with a dropped empty entry puts later parameters into the wrong places, and its comment should point to GetFields for that. The AddList comment also gives "1.5,2" as its example, which with the default '-' is a single part that doesn't parse and so yields nothing; "1.5-2" is the example that holds. A minus sign still can't be used inside a string whose outer separator is '-', and the record reader's comment should say so.

Tests should pin both sides. For the old readers, "a--b" still gives [a, b] and "1-x-3" still gives [1, 3]. For the new ones, I'd check a gap at the start, in the middle and at the end, an unreadable field with a replacement other than 0, null and "" with and without a minimum count, and an entry longer than the minimum. For the pairs, I'd check a missing count, an unreadable id, a repeated id and the order. MailInfoContent, DetailTabItem and other callers can then move over one at a time, since nothing they call today changes.

@@ -2,23 +2,50 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Common tools of the interface: table strings to lists, time and text formats, quality colours,
+/// Common tools of the interface: table strings to lists and records, time and text formats, quality colours,
 /// and the gray (locked) look of buttons and pictures. A "bright" flag true means the normal look.
 /// </summary>
 public class CFTools
 {
     /// <summary>
     /// The tables' list separator: "1-2-3", as the readers that split table lists by hand use
-    /// (WorldInfo on World.maps, MapInfo on Map.stages); an entry may hold an inner '|' list ("id|count").
+    /// (WorldInfo on World.maps, MapInfo on Map.stages); an entry may hold fields of its own, see
+    /// FIELD_SEPARATOR.
     /// </summary>
     public const char LIST_SEPARATOR = '-';
 
+    /// <summary>
+    /// The separator of the fields inside one entry: "id|count". A field is known by its place, so an
+    /// entry is read with the Fields and Records readers, which keep the places.
+    /// </summary>
+    public const char FIELD_SEPARATOR = '|';
+
     #region 表格字符串
 
     /// <summary>
     /// The non-empty entries of a table string: "a-b" gives [a, b]; "0" gives ["0"]; "" gives [].
+    /// Entries after an empty one move up; where the place matters use GetFields.
     /// </summary>
     public static List<string> GetList(string str, char separator = LIST_SEPARATOR)
+    {
+        return Split(str, separator, false);
+    }
+
+    /// <summary>
+    /// The fields of one table entry, each in its own place: "101||3" gives ["101", "", "3"]; "" gives [].
+    /// An entry with fewer than minCount fields is filled up with empty ones; a longer one is not cut.
+    /// </summary>
+    public static List<string> GetFields(string str, char separator = FIELD_SEPARATOR, int minCount = 0)
+    {
+        List<string> fields = Split(str, separator, true);
+        while (fields.Count < minCount) fields.Add(string.Empty);
+        return fields;
+    }
+
+    /// <summary>
+    /// The trimmed parts of a table string; empty parts stay in their places only when keepEmpty.
+    /// </summary>
+    private static List<string> Split(string str, char separator, bool keepEmpty)
     {
         List<string> list = new List<string>();
         if (string.IsNullOrEmpty(str)) return list;
@@ -26,14 +53,14 @@
         for (int i = 0; i < parts.Length; i++)
         {
             string part = parts[i].Trim();
-            if (part != string.Empty) list.Add(part);
+            if (keepEmpty || part != string.Empty) list.Add(part);
         }
         return list;
     }
 
     /// <summary>
     /// The numbers of a table string: "3|5" with '|' gives [3, 5]. Entries that are not numbers are
-    /// left out.
+    /// left out and the later ones move up; where the place matters use AddIntFields.
     /// </summary>
     public static List<int> AddIntList(string str, char separator = LIST_SEPARATOR)
     {
@@ -48,7 +75,24 @@
     }
 
     /// <summary>
-    /// The decimal numbers of a table string: "1.5,2" gives [1.5, 2].
+    /// The number fields of one table entry, each in its own place: "101||3" gives [101, 0, 3]. A field
+    /// that is empty, not a number, or wanted by minCount but not there, gets the missing value.
+    /// </summary>
+    public static List<int> AddIntFields(string str, char separator = FIELD_SEPARATOR, int minCount = 0, int missing = 0)
+    {
+        List<int> list = new List<int>();
+        List<string> fields = GetFields(str, separator, minCount);
+        for (int i = 0; i < fields.Count; i++)
+        {
+            int value;
+            list.Add(int.TryParse(fields[i], out value) ? value : missing);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// The decimal numbers of a table string: "1.5-2" gives [1.5, 2]. Entries that are not numbers are
+    /// left out, as in AddIntList; where the place matters use AddFields.
     /// </summary>
     public static List<float> AddList(string str, char separator = LIST_SEPARATOR)
     {
@@ -57,14 +101,101 @@
         for (int i = 0; i < parts.Count; i++)
         {
             float value;
-            if (float.TryParse(parts[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)) list.Add(value);
+            if (TryReadFloat(parts[i], out value)) list.Add(value);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// The decimal fields of one table entry, each in its own place: "1.5||2" gives [1.5, 0, 2];
+    /// minCount and missing as in AddIntFields.
+    /// </summary>
+    public static List<float> AddFields(string str, char separator = FIELD_SEPARATOR, int minCount = 0, float missing = 0f)
+    {
+        List<float> list = new List<float>();
+        List<string> fields = GetFields(str, separator, minCount);
+        for (int i = 0; i < fields.Count; i++)
+        {
+            float value;
+            list.Add(TryReadFloat(fields[i], out value) ? value : missing);
+        }
+        return list;
+    }
+
+    private static bool TryReadFloat(string str, out float value)
+    {
+        return float.TryParse(str, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// All entries of a table string with their fields: "a|b-c||d" gives [[a, b], [c, "", d]]. Empty
+    /// entries are left out, empty fields are kept. A field can not hold the entries' separator, so
+    /// negative numbers need another one than '-'.
+    /// </summary>
+    public static List<List<string>> GetRecords(string str, char separator = LIST_SEPARATOR, char fieldSeparator = FIELD_SEPARATOR, int minCount = 0)
+    {
+        List<List<string>> records = new List<List<string>>();
+        List<string> entries = GetList(str, separator);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            records.Add(GetFields(entries[i], fieldSeparator, minCount));
+        }
+        return records;
+    }
+
+    /// <summary>
+    /// GetRecords with number fields: "1|2-3||4" gives [[1, 2], [3, 0, 4]]; minCount and missing as in
+    /// AddIntFields.
+    /// </summary>
+    public static List<List<int>> AddIntRecords(string str, char separator = LIST_SEPARATOR, char fieldSeparator = FIELD_SEPARATOR, int minCount = 0, int missing = 0)
+    {
+        List<List<int>> records = new List<List<int>>();
+        List<string> entries = GetList(str, separator);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            records.Add(AddIntFields(entries[i], fieldSeparator, minCount, missing));
+        }
+        return records;
+    }
+
+    /// <summary>
+    /// GetRecords with decimal fields; minCount and missing as in AddIntFields.
+    /// </summary>
+    public static List<List<float>> AddRecords(string str, char separator = LIST_SEPARATOR, char fieldSeparator = FIELD_SEPARATOR, int minCount = 0, float missing = 0f)
+    {
+        List<List<float>> records = new List<List<float>>();
+        List<string> entries = GetList(str, separator);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            records.Add(AddFields(entries[i], fieldSeparator, minCount, missing));
+        }
+        return records;
+    }
+
+    /// <summary>
+    /// The ids (Key) and counts (Value) of a table string, in its order and with repeated ids kept:
+    /// "101|5-103|2" gives [101: 5, 103: 2]. Entries without a number in both places are left out;
+    /// fields after the count are not read.
+    /// </summary>
+    public static List<KeyValuePair<int, int>> AddIdCountList(string str, char separator = LIST_SEPARATOR, char fieldSeparator = FIELD_SEPARATOR)
+    {
+        List<KeyValuePair<int, int>> list = new List<KeyValuePair<int, int>>();
+        List<List<string>> records = GetRecords(str, separator, fieldSeparator, 2);
+        for (int i = 0; i < records.Count; i++)
+        {
+            int id;
+            int count;
+            if (!int.TryParse(records[i][0], out id)) continue;
+            if (!int.TryParse(records[i][1], out count)) continue;
+            list.Add(new KeyValuePair<int, int>(id, count));
         }
         return list;
     }
 
     /// <summary>
     /// Puts the parameters into the text's places {0}, {1}, ... in order; places without a parameter
-    /// stay as they are.
+    /// stay as they are. Parameters from a table string that may be empty are read with GetFields, so
+    /// that the later ones keep their places.
     /// </summary>
     public static string GetFormat(string str, List<string> paramList)
     {
